The notification popup vanishes on a fixed four-second countdown no matter what the user is doing. Someone who moves the mouse onto it to read it, or to reach the "scan another card" checkbox, can watch it fade out and close under the pointer. The popup should stay fully visible for as long as the mouse is over it, including when it had already started to fade. After the mouse leaves, it should linger briefly and then fade out as usual. Ticking the checkbox must still dismiss it promptly, even though the pointer is on it.

Today the popup runs entirely off `_tickCounter`. Every 100 ms tick increments it. Ticks 1 to 7 add 0.1 opacity, which takes it from 0.3 to full. From tick `_maxTicks - 7`, that is tick 33, it subtracts 0.1 per tick. At tick 40 it calls `Close()` and stops the timer. Nothing in that loop looks at the user. The countdown runs the same whether or not the pointer is resting on the window.

That matters here more than for a purely informational toast. The popup hosts a checkbox, and `CheckboxScanAnotherCard_Click` writes `ConfigSettings.ShowScanAnotherCard`. The user has to move to the popup and click inside it. If they arrive around tick 30, they have about 0.3 seconds before the fade begins and about one before the window closes. A popup that is reached for should be held while it is being used.

I want the countdown to pause while the mouse is over the window. I track hover with the window's own `MouseEnter` and `MouseLeave` events, subscribed in the constructor next to the timer setup. They set a `_isHovered` flag, so this needs `System.Windows.Input` for `MouseEventArgs`. I could instead poll `IsMouseOver` in the tick. But I also need to act at the moment the mouse leaves, and an event gives me that moment directly.

In `_timer_Tick` a hovered popup returns before `_tickCounter += 1`, so hovered ticks do not count toward `_maxTicks`. In the same early branch I raise the opacity by 0.1 per tick, capped at 1.0. That way a popup caught mid-fade comes back to full visibility instead of freezing half transparent.

Stopping the timer on enter and starting it on leave would be the other obvious way. It cannot restore the opacity of a popup that was already fading, and it splits the lifetime logic between event handlers and the tick. Keeping the timer running and branching in the tick leaves one place that owns the fade.

Resuming needs care. Say the user hovers at tick 35. Today the opacity is already down to 0.7 after ticks 33, 34 and 35, and the popup closes at tick 40 whatever happens, ending near 0.2. Under the new logic the hold brings it back to 1.0 in three ticks. But if the counter simply continued from 35 on leave, the remaining ticks would take off only 0.5 before `Close()` and the window would vanish at about half opacity.

So on leave I pull the counter back to `_maxTicks - 7 - _lingerTicks`. With `_lingerTicks` of 10 that is 23, and I do this only if the counter is past that point. Ticks 24 to 32 then keep the popup fully visible, the fade starts on tick 33, ten ticks after the mouse leaves, and the full fade to about 0.2 plays before the close at 40. A counter that is still below 23 is left alone. Hover time just pauses it, and the remaining visible time is untouched.

Leaving during the fade-in is the second case. Say the user hovers at tick 3, when the opacity is 0.6. The hold lifts it to 1.0 over four ticks. On leave the counter is still 3, so ticks 4 to 7 keep adding 0.1. With the present `rootBorder.Opacity += opacityStep` that would reach 1.4, and the eight fade-out steps would leave 0.6 when the window closes. So the normal tick also clamps at 1.0 via `Math.Min`. When nobody hovers, the values are exactly what they are today, because seven 0.1 steps from 0.3 land on 1.0 and the cap never bites.

The checkbox is the edge case that forces a second flag. When the user clicks it, the pointer is necessarily over the popup. With only the hover hold, the jump to `_maxTicks - 7` would do nothing until the mouse left. So `CheckboxScanAnotherCard_Click` sets `_dismissRequested`. The tick ignores the hover hold once that flag is set, and the leave handler skips its rewind. A click at tick 12 then behaves as it does now: the counter becomes 33, ticks 34 to 40 take 0.7 off full opacity, and the window closes about 0.7 seconds later with the pointer still on it. I update the comment there to say the dismissal also overrides hovering.

`ShowPopup` resets both flags alongside `_tickCounter`, so each showing starts in a known state. Its comment about the fade-in and fade-out arithmetic is still correct for an unhovered run. I add that the hover hold suspends it. The file header and the doc comment on `_maxTicks` both describe the lifetime as a fixed run of ticks, so I reword them to say that ticks spent under the mouse are not counted.

The hover and leave handlers go in the private methods region next to `MoveNotificationWindow`. No public signature changes. `new NotificationPopup(this).ShowPopup()` from the main window compiles and behaves as before, unless the user actually moves onto the popup. The messenger registration and the positioning logic are left as they are.

A test should pin down a few things. An unhovered run still closes on tick 40 with the same opacity sequence. A hover during the fade-out restores full opacity and never closes while hovered. Leaving after such a hover restarts the full fade from counter 23. A hover during the fade-in never pushes the opacity above 1.0. A checkbox click while hovered still closes seven ticks later.

@@ -1,11 +1,13 @@
 /*
  * Shows a short notification centred at the top of its owner window. On a 100 ms timer it fades
- * in, stays, then fades out and closes. It follows the owner by listening for
+ * in, stays, then fades out and closes; while the mouse is over it the countdown is held and the
+ * popup returns to full opacity. It follows the owner by listening for
  * ParentPosChangeMessage through the MVVM Light messenger, and ShowPopup starts each showing.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 using System.Windows.Media.Animation;
 using CalleTec.ViewModels.Windows;
@@ -23,10 +25,23 @@
         readonly System.Windows.Threading.DispatcherTimer _timer;
         private int _tickCounter;
         /// <summary>
-        /// The total lifetime in ticks; the fade-out runs from tick 33, seven before this limit,
-        /// through tick 40.
+        /// The total lifetime in ticks, not counting ticks held under the mouse; the fade-out runs
+        /// from tick 33, seven before this limit, through tick 40.
         /// </summary>
         private int _maxTicks = 40;
+        /// <summary>
+        /// Ticks of full visibility after the mouse leaves a popup that was near its end: the
+        /// counter resumes at 23, so the fade-out starts ten ticks after the mouse leaves.
+        /// </summary>
+        private int _lingerTicks = 10;
+        /// <summary>
+        /// True while the mouse is over the popup; the countdown does not advance meanwhile.
+        /// </summary>
+        private bool _isHovered;
+        /// <summary>
+        /// Set once the user dismisses the popup; a dismissal fades out even under the mouse.
+        /// </summary>
+        private bool _dismissRequested;
 
         public NotificationPopup(Window OwnerWindow)
         {
@@ -38,6 +53,9 @@
             // Ticks are 100 ms, so the 40 ticks of _maxTicks are about 4 seconds on
             // screen.
             _timer.Interval = new TimeSpan(0, 0, 0, 0, 100);
+
+            MouseEnter += NotificationPopup_MouseEnter;
+            MouseLeave += NotificationPopup_MouseLeave;
 
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<ParentPosChangeMessage>(this, f => ParentPosChanged(f));
 
@@ -61,6 +79,23 @@
             Left = Owner.Left + Owner.Width / 2.0 -
                                  this.Width / 2.0;
         }
+
+        private void NotificationPopup_MouseEnter(object sender, MouseEventArgs e)
+        {
+            _isHovered = true;
+        }
+
+        private void NotificationPopup_MouseLeave(object sender, MouseEventArgs e)
+        {
+            _isHovered = false;
+            if (_dismissRequested)
+                return;
+            // A popup held near or during its fade-out gets a short linger and then the full
+            // fade again, instead of closing abruptly at part opacity.
+            int resumeAt = _maxTicks - 7 - _lingerTicks;
+            if (_tickCounter > resumeAt)
+                _tickCounter = resumeAt;
+        }
         #endregion
 
         #region Public methods
@@ -68,22 +103,33 @@
         {
             MoveNotificationWindow();
             // Starting at 0.3, seven steps of 0.1 reach full opacity at tick 7; ticks 33 to 40
-            // then take off 0.8, leaving about 0.2 before the popup closes.
+            // then take off 0.8, leaving about 0.2 before the popup closes. Ticks while the
+            // mouse is over the popup are held and do not count.
             rootBorder.Opacity = 0.3;
             _tickCounter = 0;
+            _isHovered = false;
+            _dismissRequested = false;
             _timer.Start();
             Show();
         }
 
         private void _timer_Tick(object sender, EventArgs e)
         {
+            if (_isHovered && !_dismissRequested)
+            {
+                // Hold the countdown and bring the popup back to full opacity, even if the
+                // fade-out had already begun.
+                rootBorder.Opacity = Math.Min(1.0, rootBorder.Opacity + 0.1);
+                return;
+            }
             _tickCounter += 1;
             double opacityStep = 0;
             if (_tickCounter <= 7)
                 opacityStep = 0.1;
             else if (_tickCounter >= _maxTicks - 7)
                 opacityStep = -0.1;
-            rootBorder.Opacity += opacityStep;
+            // Capped so a fade-in that resumes after a hover cannot overshoot full opacity.
+            rootBorder.Opacity = Math.Min(1.0, rootBorder.Opacity + opacityStep);
             if (_tickCounter >= _maxTicks)
             {
                 Close();
@@ -94,8 +140,9 @@
         private void CheckboxScanAnotherCard_Click(object sender, RoutedEventArgs e)
         {
             ConfigSettings.ShowScanAnotherCard = false;
-            // Jumps to the fade-out: the next tick is 34, so the popup closes seven ticks, about
-            // 0.7 seconds, later.
+            // Jumps to the fade-out even though the mouse is over the popup while clicking: the
+            // next tick is 34, so the popup closes seven ticks, about 0.7 seconds, later.
+            _dismissRequested = true;
             _tickCounter = _maxTicks - 7;
         }
 
